When a user saves an SPP detail line whose amount breaks several limits at once, Update reports only the first one it meets. The user corrects that, saves again and meets the next: SPD or DPA, then Berita Acara, then the contract, then the record total. Saving should check all the limits that apply and name every exceeded one in a single error, still marked "-1" inside and still leaving the old amount stored. With only one limit exceeded, the text must stay as it is today. A later check that breaks down must not hide a limit already found.

Update writes the new Nilai through the base class first and checks it afterwards. It calls ValidateValue, and if that returns an exception it takes the old Nilai from the session object, writes it back and throws. Only when ValidateValue is clean does it reach ValidateTotal, which has its own copy of the same rollback. So a failure in the first check guarantees that the second is never asked.

The same habit sits one level down. ValidateValue returns as soon as tersedia is negative for the SPD or DPA figure, which means the Berita Acara comparison below it never runs for that amount. In ValidateTotal the contract comparison returns before the test on tersedia in its own branch. A single amount can therefore break up to four limits while the user hears about one.

That matters because each message carries the figures needed to choose a better amount. Someone who sees only the SPD remainder picks a value that fits it, and may then be refused because of the Berita Acara, whose figure was available the first time. Every round also costs a write, a check and a second write to put the old amount back.

Take an SPD of 1,000,000 with 800,000 realised and tersedia at -50,000, a line amount of 250,000, and a Berita Acara of 200,000 with a Kdstatus other than "23". Under the present lines ValidateValue returns the SPD sentence and stops. Under the new ones it keeps that sentence, works out 200,000 minus 250,000, gets -50,000, and adds the Berita Acara sentence. The user reads both in one error.

The second example is a contract of 10,000,000, a Nilai of 10,500,000 and a record whose tersedia is -300,000. Today only the contract sentence comes back from ValidateTotal. Afterwards the contract sentence comes first and the SPD total sentence follows it. If tersedia were 0 instead, the contract sentence would stand alone, word for word as now, because the test is strictly below zero.

My approach is to collect sentences in a list and turn the list into an exception at the end. Both validators do this, and so does Update with the messages the validators hand back. One small private helper does the conversion: an empty list gives null, anything else gives one Exception with the sentences joined by a space. Each sentence already ends in an exclamation mark, so a space separates them well enough, and I avoid line breaks because I don't know how the page presents the text.

The inner exception with the message "-1" has to survive, since it looks like a marker that something else probably tests for. The helper attaches it to the joined exception, so both validators and Update always produce exactly one such marker on the outermost inner exception. Chaining the separate failures as nested inner exceptions would be tempting, but it would push that marker deeper and change what a reader of InnerException finds.

The alternative I consider is leaving the validators alone and only making Update call both before it rolls back. That is smaller, but it covers half the cases: SPD together with Berita Acara, and contract together with the total, would still be reported one at a time. Since the early returns inside the validators are the same fault, I want them gone too. The return types and parameters stay as they are, so the result is still null or one exception.

Order matters in Update. Both checks are meant to judge the amount that has just been written, and the sentences print this.Nilai, so the rollback must wait until both have finished. Restoring after ValidateValue and then calling ValidateTotal would check the old amount and report nonsense. Moving the rollback behind both calls also leaves one copy of it where there are two, with the same session lookup and the same second write.

Running more checks brings a new risk. Today, when the SPD limit fails, ValidateBerita is not called, so it cannot fail either. If it is now called and breaks down, for instance because its result has no first row, the user would lose the SPD sentence and Update would leave before restoring the amount. That would be worse than the present behaviour, so I guard the later check: if something has already been found, its breakdown is dropped and the finding is reported.

If nothing has been found yet, the breakdown is rethrown exactly as it surfaces now. Swallowing it there would let an unchecked amount pass as valid, which nobody should want. The same rule applies around ValidateTotal in Update, where the trimmed keys and the contract load are further places that could throw. I deliberately leave alone the fact that such a breakdown, with no limit found, does not restore the old amount; that is existing behaviour and a separate question.

Inside the Berita Acara block there are two returns of null that need care. The one on a null list would now throw away an SPD finding collected just above, so it becomes a condition around the comparison instead. The one on a null Noba can never be reached, because the enclosing condition already requires Noba to be set, and it goes. The comparison itself, including equal amounts giving 0 and passing, is the same.

Other classes build on this one: SppdetmultikegControl derives from it and has its own ValidateTotal taking only the page. The one-argument forms pass n as 0 and the skip for that value remains, so they are unaffected. I also leave the contract comparison as it is, one line's Nilai against the contract, although the record total might be a better measure. Changing that would refuse amounts that are accepted today, which is a different decision from reporting more fully.

A test should pin down the pairs first: SPD with Berita Acara, contract with total, and one failure from each validator through Update, checking that every sentence appears in order and that the inner message is "-1". Then each limit alone, with the exact present text. Then a Berita Acara check that throws, once after an SPD finding and once without, expecting the finding in one case and the original error in the other. Finally, after any reported limit, the stored Nilai should equal the session copy. The comments that describe stopping at a single failure need to follow.

@@ -4,8 +4,10 @@
  * GetColumns describe the grid. Insert, Update and Delete write through the BaseDataControlUI
  * base. Update writes first and then checks the new Nilai with two methods: ValidateValue checks
  * per account, and against Noba when it is set; ValidateTotal checks the whole record, and against
- * a contract when Kdstatus is "25". A failed check writes back the Nilai of the object held in the
- * session under SESSION_CURRENT_OBJECT and then throws, so that entry must hold the pre-edit copy.
+ * a contract when Kdstatus is "25". Neither stops at its first exceeded limit, and Update runs both
+ * before it reacts, so one exception names every limit found. Update then writes back the Nilai of
+ * the object held in the session under SESSION_CURRENT_OBJECT and throws, so that entry must hold
+ * the pre-edit copy.
  */
 using System;
 using System.Data;
@@ -288,7 +290,8 @@
 
         /// <summary>
         /// Returns the base Update count. Checks run only when that count is positive, and
-        /// AllowSuperUser returns it at once.
+        /// AllowSuperUser returns it at once. The exception thrown for a refused amount names every
+        /// limit that ValidateValue and ValidateTotal found exceeded.
         /// </summary>
         public int Update(string label)
         {
@@ -296,9 +299,23 @@
             if (AllowSuperUser) return i;
             if (i > 0)
             {
+                // Both checks judge the amount just written, so the rollback waits for both.
+                List<string> pesan = new List<string>();
                 // Passing n = 1 is what enables the checks; with 0, ValidateValue would return
                 // null without looking at anything.
                 Exception e = this.ValidateValue(GetAdapter(), 1);
+                if (e != null) pesan.Add(e.Message);
+                try
+                {
+                    e = this.ValidateTotal(GetAdapter(), 1);
+                    if (e != null) pesan.Add(e.Message);
+                }
+                catch (Exception)
+                {
+                    // A breakdown here must not hide a limit already found, nor skip the rollback.
+                    if (pesan.Count == 0) throw;
+                }
+                e = GabungPesan(pesan);
                 if (e != null)
                 {
                     // Rollback: Nilai is restored from the session copy and written again, and
@@ -309,14 +326,6 @@
                     i = base.Update(label);
                     throw e;
                 }
-                e = this.ValidateTotal(GetAdapter(), 1);                
-                if (e != null)
-                {
-                    SppdetrControl oldcontrol = (SppdetrControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                    this.Nilai = oldcontrol.Nilai;
-                    i = base.Update(label);
-                    throw e;
-                }
                 
             }
             return i;
@@ -332,8 +341,9 @@
         }
 
         /// <summary>
-        /// Returns null when the value fits or a check is skipped; otherwise it returns an
-        /// Exception whose inner exception carries the message "-1". Checks are skipped when n is
+        /// Returns null when the value fits or a check is skipped; otherwise it returns one
+        /// Exception that names every exceeded limit, SPD or DPA first and then Berita Acara, and
+        /// whose inner exception carries the message "-1". Checks are skipped when n is
         /// 0, for super users, when Idxkode is 6, and when Kdper starts with "7".
         /// </summary>
         public Exception ValidateValue(HttpContext page, int n)
@@ -371,15 +381,17 @@
             decimal nSpd = (decimal)line[0];
             decimal nrealisasi = (decimal)line[1];
             decimal tersedia = (decimal)line[2];
+            // Exceeded limits are collected, so the Berita Acara check below runs in any case.
+            List<string> pesan = new List<string>();
             if (tersedia < 0)
             {
                 if (WebsetControl.GetValset(page, "vldspddpa").Equals("1"))
                 {
-                    return new Exception("Nilai DPA = " + nSpd.ToString("###,##0.00") + ". Realisasi DPA = " + nrealisasi.ToString("###,##0.00") + ". Nilai rekening "+this.Kdper+" (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa DPA yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!", new Exception("-1"));
+                    pesan.Add("Nilai DPA = " + nSpd.ToString("###,##0.00") + ". Realisasi DPA = " + nrealisasi.ToString("###,##0.00") + ". Nilai rekening "+this.Kdper+" (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa DPA yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!");
                 }
                 else
                 {
-                    return new Exception("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Nilai rekening " + this.Kdper + " (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!", new Exception("-1"));
+                    pesan.Add("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Nilai rekening " + this.Kdper + " (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!");
                 }
             }
 
@@ -389,26 +401,31 @@
             // amounts give 0 and pass.
             if ((this.Noba != "") && (this.Noba != null) && (this.Kdstatus != "23"))
             {
-                list = null;
-                if (this.Noba == null) return null;
-                temp.Noba = this.Noba;
-                temp.Nilai = this.Nilai;
-                list = temp.ExecSP("ValidateBerita");
-                if ((list == null)) return null;
-                line = (object[])list[0];
-                nSpd = (decimal)line[0];
-                decimal nupdate = this.Nilai;
-                tersedia = nSpd - nupdate;
-                
-                if (tersedia < 0)
-                {
-
-                    return new Exception("Nilai Berita Acara = " + nSpd.ToString("###,##0.00") + ". Realisasi Berita Acara = " + nupdate.ToString("###,##0.00") + ". Nilai rekening " + this.Kdper + " (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa Berita Acara yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!", new Exception("-1"));
-
-                }
-            }
-
-            return null;
+                try
+                {
+                    temp.Noba = this.Noba;
+                    temp.Nilai = this.Nilai;
+                    list = temp.ExecSP("ValidateBerita");
+                    if (list != null)
+                    {
+                        line = (object[])list[0];
+                        nSpd = (decimal)line[0];
+                        decimal nupdate = this.Nilai;
+                        tersedia = nSpd - nupdate;
+                        if (tersedia < 0)
+                        {
+                            pesan.Add("Nilai Berita Acara = " + nSpd.ToString("###,##0.00") + ". Realisasi Berita Acara = " + nupdate.ToString("###,##0.00") + ". Nilai rekening " + this.Kdper + " (" + this.Nilai.ToString("###,##0.00") + ") melebihi sisa Berita Acara yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!");
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A breakdown here must not hide the limit already found above.
+                    if (pesan.Count == 0) throw;
+                }
+            }
+
+            return GabungPesan(pesan);
         }
 
         #endregion
@@ -616,12 +633,13 @@
         /// <summary>
         /// Checks the record total through ValidateSppTot2 using trimmed keys, with the same n = 0
         /// and super-user skip as ValidateValue. Column 2 of the first row must not be negative.
-        /// nupdate, the sum of Nilai over the "All" list, only appears in the message.
+        /// nupdate, the sum of Nilai over the "All" list, only appears in the message. When both
+        /// the contract and the remainder are exceeded, one exception names both.
         /// </summary>
         public Exception ValidateTotal(HttpContext page, int n)
         {
             if ((n == 0) || AllowSuperUser) return null;
-            Exception exceptions=null;
+            List<string> pesan = new List<string>();
             
             SppdetrControl temp = new SppdetrControl();
             temp.Unitkey = this.Unitkey.Trim();
@@ -651,21 +669,31 @@
                 decimal nilaikon = kon.Nilai;
                 if (nilaikon < this.Nilai)
                 {
-                    return new Exception("Nilai Kontrak = " + nilaikon.ToString("###,##0.00") + ". Nilai SPP = " + this.Nilai.ToString("###,##0.00") + ") melebihi sisa Kontrak!", new Exception("-1"));
+                    pesan.Add("Nilai Kontrak = " + nilaikon.ToString("###,##0.00") + ". Nilai SPP = " + this.Nilai.ToString("###,##0.00") + ") melebihi sisa Kontrak!");
                 }
                 if (tersedia < 0)
                 {
-                    return new Exception("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Total nilai yang akan direalisasikan (" + nupdate.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!", new Exception("-1"));
+                    pesan.Add("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Total nilai yang akan direalisasikan (" + nupdate.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!");
                 }
             }
             else
             {
                 if (tersedia < 0)
                 {
-                    return new Exception("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Total nilai yang akan direalisasikan (" + nupdate.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!", new Exception("-1"));
-                }
-            }
-            return exceptions;
+                    pesan.Add("Nilai SPD = " + nSpd.ToString("###,##0.00") + ". Realisasi SPD = " + nrealisasi.ToString("###,##0.00") + ". Total nilai yang akan direalisasikan (" + nupdate.ToString("###,##0.00") + ") melebihi sisa SPD yang belum direalisasikan (" + tersedia.ToString("###,##0.00") + ")!");
+                }
+            }
+            return GabungPesan(pesan);
+        }
+
+        /// <summary>
+        /// Turns the collected messages into one Exception, joined by a space in the order found,
+        /// with the inner message "-1". Returns null when nothing was collected.
+        /// </summary>
+        private static Exception GabungPesan(List<string> pesan)
+        {
+            if (pesan.Count == 0) return null;
+            return new Exception(string.Join(" ", pesan.ToArray()), new Exception("-1"));
         }
         #endregion Methods
     }
